In the power-up base class, the starting duration and the particle offset are each written out twice, once on the field and once in `Reset`, and a comment repeats the duration a third time. Tuning one copy and missing another would leave them disagreeing. The pickup and re-enable handlers also each carry their own copy of the walk over the child renderers, differing only in the value they set. Each default and the renderer walk should be stated in one place, with behaviour, public fields and existing subclasses unaffected.

The class holds two kinds of repetition. The first is in its defaults: `duration` starts at 5.0f and `particlesOffset` starts at (1.5, 1, 0.5), and `Reset` assigns those same literals again. The second is in its visibility handling: `OnTriggerEnter` loops over `childrenRenderers` setting `enabled` to false, and `OnEnable` loops over the same array in the same way setting it to true.

Neither is a bug today, because the copies agree. The trouble is that nothing keeps them in agreement. If someone raises the field default to 8 and overlooks `Reset`, `Reset` still writes 5. The comment in `Awake` makes it slightly worse, since it also spells out the number 5 and would quietly become wrong after the same tweak.

For the defaults I want one named value each, used by the field initializer and by `Reset`. The duration can be a `const float`. The offset cannot be a constant, because `Vector3` is a struct built with a constructor, so it becomes `static readonly`. Static initializers run before any instance field initializer of the class reads them, so `particlesOffset` still starts at (1.5, 1, 0.5). As `Vector3` is a value type, each component gets its own copy, and altering the offset on one power-up cannot leak into another or into the default.

I considered dropping `Reset` altogether, since Unity probably restores initializer values itself before calling it. I prefer to keep it. It is an explicit statement of what a reset gives, and removing it would rest on editor behaviour that I would have to check. Pointing it at the shared defaults takes away the risk without that question. Both defaults stay private, as nothing outside the class needs them.

For the renderers, a single private method taking a bool covers both loops. `OnTriggerEnter` passes false and `OnEnable` passes true. A separate hide method and show method would only move the duplicated loop somewhere else. Making the new method overridable is also tempting, but `GramophonePowerUp`, `HangGliderPowerUp` and the other subclasses have no evident need for such a hook, so it stays private and adds nothing to what they inherit.

The one real difference between the two handlers is the null check. `OnEnable` tests `childrenRenderers` before looping and `OnTriggerEnter` does not. Moving the check into the shared method looks tidier, but it changes what a trigger contact does when the array was never filled: at present reading `Length` throws, and with the check inside it would pass in silence. A subclass that overrides `Awake` without calling the base version is the likely way to get there, and an exception is a useful signal of that mistake. So the check stays in `OnEnable`, and the shared method notes that it expects a filled array.

Take a power-up with three child renderers. Under the present lines a trigger contact activates the pickup particle at the position plus `particlesOffset`, then sets `enabled` to false at indices 0, 1 and 2. Under the new lines the particle call is untouched and comes first, and the shared method visits the same three indices with false. Enabling the object again sets all three to true and then turns the collider on, in the same order as now.

Now take an array that is still null. On enable, the present code skips the loop and sets `collider.enabled` to true, and the new code does exactly that too. On a trigger contact, the present code plays the particle and then throws on `childrenRenderers.Length`; the new code throws on the same expression after the same particle call, just one call deeper. An empty array passes through both handlers with no effect on any renderer.

The comment in `Awake` should name the default instead of quoting 5, so it stays true when the value is tuned. Nothing else there needs to move: the array is filled first, and then the value from `SceneAssembler` replaces the duration as before. The public fields keep their names and types, so values already saved on prefabs and scenes should load as they do now, and the subclasses compile without being touched.

Tests should pin a few things. A fresh component should report a duration of 5 and an offset of (1.5, 1, 0.5) before the scene value is applied, and invoking `Reset` after altering both fields should bring back those same numbers. A trigger contact should leave every cached renderer disabled, and a following enable should turn them all on along with the collider. It is also worth checking that enabling with no cached renderers still turns the collider on, since that is the case the retained null check exists for.

@@ -13,8 +13,14 @@
     public int type;
     public int subType;
 
-    public float duration = 5.0f;
-    public Vector3 particlesOffset = new Vector3(1.5f, 1f, 0.5f);
+    #region defaults
+    // Shared by the field initializers and Reset, so the two cannot disagree.
+    private const float DEFAULT_DURATION = 5.0f;
+    private static readonly Vector3 DEFAULT_PARTICLES_OFFSET = new Vector3(1.5f, 1f, 0.5f);
+    #endregion
+
+    public float duration = DEFAULT_DURATION;
+    public Vector3 particlesOffset = DEFAULT_PARTICLES_OFFSET;
 
     #region privates
     private Renderer[] childrenRenderers;
@@ -51,15 +57,15 @@
 
     void Reset()
     {
-        duration = 5.0f;
-        particlesOffset = new Vector3(1.5f, 1f, 0.5f);
+        duration = DEFAULT_DURATION;
+        particlesOffset = DEFAULT_PARTICLES_OFFSET;
     }
 
     protected virtual void Awake()
     {
         childrenRenderers = GetComponentsInChildren<Renderer>();
 
-        // Overwrites the inspector duration, so the default of 5 holds only until Awake.
+        // Overwrites the inspector duration, so DEFAULT_DURATION holds only until Awake.
         SetItemValue(SceneAssembler.GetInstance().GetValue(GetID()));
     }
 
@@ -67,20 +73,14 @@
     {
         SceneAssembler.GetInstance().GetEffectsManagerScript().pickupPowerupEffect.ActivateParticle(transform.position + particlesOffset);
 
-        for (int i = 0, len = childrenRenderers.Length; i < len; i++)
-        {
-            childrenRenderers[i].enabled = false;
-        }
+        SetRenderersEnabled(false);
     }
 
     void OnEnable()
     {
         if (childrenRenderers != null)
         {
-            for (int i = 0, len = childrenRenderers.Length; i < len; i++)
-            {
-                childrenRenderers[i].enabled = true;
-            }
+            SetRenderersEnabled(true);
         }
         collider.enabled = true;
     }
@@ -103,4 +103,20 @@
 
     #endregion
 
+    #region private functions
+
+    /// <summary>
+    /// Shows or hides every child renderer cached in Awake.
+    /// Expects the cache to be filled; OnEnable checks for that before calling.
+    /// </summary>
+    private void SetRenderersEnabled(bool _enabled)
+    {
+        for (int i = 0, len = childrenRenderers.Length; i < len; i++)
+        {
+            childrenRenderers[i].enabled = _enabled;
+        }
+    }
+
+    #endregion
+
 }
